Spreadsheets often carry empty rows, especially below the last student, and the import treats each one as a record. An empty row can end up as a meaningless record, or its failure can stop the whole file from going in. The success message does not say how many rows were imported, so the user cannot check the result against the file.

Rows with no content should be ignored. The success message should state how many rows were imported and how many empty ones were skipped. A file with no usable rows should say so instead of claiming success. Row numbers in error messages must still match the position in the source.

DataImp walks every row of the first table in the converted DataSet and, as its summary says, builds an insert for each one. Nothing at the top of the loop asks whether the row holds anything. The row counter goes up, the two SQL fragments are reset, and the row is on its way to becoming an insert. A row whose cells are all empty is handled exactly like a row describing a student.

That matters because of the all-or-nothing commit. If the target table accepts the empty values, the import leaves behind a record with no real content, probably still stamped with the year, date and type chosen on the page, since those are supplied as parameters for every row. If the table refuses it, that one refusal means nothing is committed, although every real row was fine. Which of the two happens depends on the mapping and the table's constraints, which I would have to check, but neither is what the user wants.

The second gap is the success alert, which is the fixed text 导入成功. It appears whenever errmess is empty, and errmess is also empty when the table has no rows at all, so a file with nothing in it is announced as a success. Once rows can be skipped this gets worse, because silently leaving rows out while giving no figures would make the result harder to trust. So I treat skipping and reporting as one change.

I put the test inside the loop, directly after ii is incremented. That order is deliberate: ii is the position in the source table, and the row errors should keep pointing at that position. If I removed the empty rows from the DataTable beforehand, or skipped before counting, a bad row after a gap would be reported under too low a number. With the count first, the number imported is simply ii minus the number of blanks, so a single extra counter is enough.

A row counts as blank only if every cell is empty once converted to text and trimmed. DBNull converts to an empty string, so missing cells need no case of their own, and trimming covers cells that hold only spaces, which fixed-width text columns can produce. I considered looking only at the mapped columns, but then a row with a remark in an unmapped column would vanish without its content being noticed. Checking all cells is the cautious choice: anything with content still goes through the same steps as today, and a zero counts as content.

Take a sheet with three rows, two filled and the last one entirely DBNull. Today the third row goes through the loop like the others, and if its insert is accepted the alert reads just 导入成功. With the new lines ii still reaches 3, blankCount becomes 1, only two inserts are run, and the alert reads 导入成功，共导入2行，跳过空行1行. If the empty row sits in second place instead and the third row is faulty, ii is 3 when that row is processed, so its reported number stays right.

For a sheet with four empty rows, ii and blankCount are both 4, so the alert becomes 文件中没有可导入的数据行. A table with no rows gives 0 and 0 and takes the same branch. The transaction is still committed in that case, harmlessly, because nothing was inserted. A file without empty rows gets the count but no mention of skipping, which keeps the usual message short. The failure path stays as it is, since nothing has been imported there and a count would only confuse.

Tests should pin down a trailing empty row, an empty row in the middle followed by a faulty one so the row number is verified, a row of spaces only, a row whose only content is 0, and a file that is entirely empty. The two comments that speak of an insert for each source row also need to say that blank rows are left out, otherwise they would be wrong. A test that requests the page already exists; a plain request uploads nothing, so it should probably not be affected.

@@ -3,7 +3,7 @@
  * the matching xj rows in a grid. The target table and the column mapping come from the dataimpexp
  * rows whose actionid is 'imptdxlss'. Button1_Click checks the upload, then UploadFile saves it
  * under ./uploadfiles/<year>/ and sets sUploadPath and sFileName. DataImp reads those fields and
- * runs one INSERT ... SELECT per source row inside a single transaction. The YearTextBox,
+ * runs one INSERT ... SELECT per non-blank source row inside a single transaction. The YearTextBox,
  * EnrollDateTextBox and StudentTypeDropDown values feed the insert parameters, the BindData filter
  * and the btnClear_Click delete, so imported rows show only while all three stay the same.
  */
@@ -124,8 +124,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads the saved file into a DataSet, builds an insert for each row of its first table
-		/// from the dataimpexp mapping, and commits only if every insert succeeds. Returns false
+		/// Reads the saved file into a DataSet, builds an insert for each non-blank row of its first
+		/// table from the dataimpexp mapping, and commits only if every insert succeeds. Returns false
 		/// when no mapping rows exist; throws with the collected row errors otherwise.
 		/// </summary>
 		private bool DataImp()
@@ -188,9 +188,17 @@
 				// rolled back.
 				SqlTransaction myTransaction = xscn.BeginTransaction();
 				SqlCommand cmd = new SqlCommand("", xscn,myTransaction);
+				int blankCount=0;
 				foreach(DataRow row in dsAccess.Tables[0].Rows)
 				{
+					// Blank rows are counted in ii before they are skipped, so the row numbers in
+					// error messages still match the position in the source.
 					ii++;
+					if(IsBlankRow(row))
+					{
+						blankCount++;
+						continue;
+					}
 					sqlfield="";
 					sqlvalue="";
 					// Parameters are rebuilt for each row; @nj, @rxrq and @xwlx take the first
@@ -293,7 +301,20 @@
 				if(errmess.Length==0)
 				{
 					myTransaction.Commit();	
-					Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
+					// Every row that was not blank has been inserted at this point.
+					int importCount=ii-blankCount;
+					string message="";
+					if(importCount > 0)
+					{
+						message="导入成功，共导入"+importCount.ToString()+"行";
+						if(blankCount > 0)
+							message=message+"，跳过空行"+blankCount.ToString()+"行";
+					}
+					else
+					{
+						message="文件中没有可导入的数据行";
+					}
+					Page.RegisterStartupScript("1","<script language=javascript>alert('"+message+"');</script>");
 				}
 				else
 				{
@@ -307,6 +328,20 @@
 					xscn.Close();
 				}
 			}
+		}
+		/// <summary>
+		/// Returns true when every cell of the source row is empty or holds only white space. All
+		/// columns count, including those the mapping does not use.
+		/// </summary>
+		private static bool IsBlankRow(DataRow row)
+		{
+			foreach(object cell in row.ItemArray)
+			{
+				// DBNull converts to an empty string.
+				if(cell.ToString().Trim() != "")
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Keeps only the part of the client file name after the last backslash, saves it under
